The level flow picks its panels by position under UIRoot: level select is the first child, the win panel the second, the lose panel the third. Inside GameUIPanel, the third and fourth children are hidden when a level starts. Adding or reordering a panel in the hierarchy silently shows the wrong panel, or breaks when that panel has no CanvasGroup. Designers should be able to assign these panels, and the objects hidden on level entry, directly in the inspector. Existing scenes with nothing assigned must keep behaving exactly as they do now.

Today three flows reach into UIRoot by child index. SelectLevel activates UIRoot.transform.GetChild(0) after hiding every child. LevelWin hides every child and then, on a win, activates GetChild(1), sets its CanvasGroup alpha to 0 and fades it to 1 over 0.5 seconds. On a loss it does the same with GetChild(2). The loading coroutine ShowScene(SceneInfo) looks up GameUIPanel by name three times. It hides that panel's children 2 and 3, and after instantiating the prefab it activates GameUIPanel itself. The header comment admits the weakness: reordering the children changes which panel each call shows.

Here is a concrete case. Say UIRoot holds, in order, the level select panel, the win panel, the lose panel and GameUIPanel. A designer then inserts a new settings panel directly after level select. LevelWin(true) now activates the settings panel and asks it for a CanvasGroup. If it has none, GetComponent returns null and setting alpha throws, so the player is left on the settings panel with no fade. If it has one, the player sees a settings screen fade in after winning. LevelWin(false) shows the win panel instead of the lose panel. Nothing warns about the mistake until someone plays a level.

What I want is explicit references that the scene can set, with the old lookups kept only as a fallback for references left empty. That way no existing scene or test hierarchy has to change. I add serialized fields for the level select panel, the win panel, the lose panel and GameUIPanel. I also add a list of objects to hide each time a level is entered, which replaces the hard-wired children 2 and 3.

There is already a serialized SelectLevelRoot field that nothing in this class reads. Reusing it for the level select panel is tempting, but it is probably assigned in the scene to something else, maybe the selection buttons under CtrlRoot. That still has to be checked. If it points anywhere but UIRoot's first child, reusing it would change what SelectLevel shows in every existing scene. So I leave SelectLevelRoot alone and add a separate SelectLevelPanel reference.

The fallback needs a careful timing choice. I could resolve everything once in Awake, but that moves the lookups earlier than today. Awake currently resets saved activation states and sets Instance. A hierarchy that is assembled after Awake, as a test host might do, would then miss its panels. It would also throw in Awake when UIRoot has fewer than three children, even if LevelWin(false) is never called. So the new ResolvePanels fills only the empty references, and it runs at the start of each flow that needs them: the loading coroutine, SelectLevel and LevelWin. Once a reference is filled it stays filled, so later calls cost only a few null checks. The lookups happen in the same flows as now, just once instead of every time.

ResolvePanels maps empty references back to the old lookups. The level select panel becomes child 0 of UIRoot, the win panel child 1 and the lose panel child 2. GameUIPanel is whatever UIRoot.transform.Find("GameUIPanel") returns. If the hide list is empty and GameUIPanel is known, it receives GameUIPanel's children 2 and 3. A small ChildOrNull helper returns null instead of throwing when an index is past childCount. If a panel is missing and a flow needs it, that flow still fails when it touches the null reference, much as GetChild fails today. A missing third or fourth GameUIPanel child is now simply not hidden, where today the coroutine throws before instantiating the level. I think that is the better outcome and the only deliberate softening.

Unity serializes an empty list for an unassigned List field. The field initializer covers components created from code. Either way listHideOnEnterScene starts empty rather than null, and an empty list means "use the old children". A designer who wants nothing hidden on level entry cannot express that with an empty list. That is acceptable because today something is always hidden, and pointing the list at an already inactive object achieves the same effect.

The repeated "hide every UIRoot child" loop appears three times and is not order-dependent. I still move it into a HideAllUIPanels helper so that the three flows read alike. The win and lose branches share a ShowResultPanel helper. It activates the panel, sets the CanvasGroup alpha to 0 and fades it to 1 over 0.5 seconds, the same values the branches use now. It still uses GetComponent without a fallback, because adding a CanvasGroup on the fly would be a separate change in behaviour.

Order of effects inside LevelWin stays the same. Panels are resolved and hidden first, then the scene name is parsed, then the result panel is shown and the analytics event, pass, unlock and ad logic run untouched. If Int32.Parse throws for a non-numeric name, the player is left with every panel hidden, exactly as before. In the loading coroutine the hide-on-enter objects are deactivated at the same point as the two GetChild calls were. GameUIPanel is activated right after instantiation, as it is today, and PreScene is still set before the prefab is instantiated.

Here is what the example gives after the change. With nothing assigned and the original order of level select, win, lose and GameUIPanel, the first LevelWin(true) resolves WinPanel to child 1. It shows and fades the same object as today, so existing scenes and the win/lose tests see no difference. With the settings panel inserted and WinPanel and LosePanel assigned in the inspector, LevelWin(true) shows the real win panel and LevelWin(false) the real lose panel. SelectLevel still falls back to child 0, which is still level select. A scene can move to explicit references one panel at a time.

Callers are unaffected. LevelWinAction and LevelLoseAction call LevelWin through Instance. Others call ShowScene, SelectLevel-driven buttons and RestartLevel. None of these signatures change, and the new fields are private serialized fields, so nothing outside can depend on their names. TipsPanel only reads PreScene, which keeps its meaning. The black screen and activation reset paths are not touched, so the raycastTarget test and the ReSetActivation callers behave as before.

The header comment describes the lookup by name or child order as the way panels are found. Once explicit references exist, that is only true for references left empty, so I rewrite that sentence. The SelectLevel comment says the first UIRoot child becomes the only panel shown. That also needs rewording to refer to the level select panel, with child 0 as the fallback.

A test should pin down both paths. With no references assigned and the usual hierarchy, LevelWin(true) must activate UIRoot child 1 with its CanvasGroup fading in, and LevelWin(false) must activate child 2. With WinPanel assigned to an object that is not child 1, LevelWin(true) must activate that object and leave child 1 inactive. For the loading path, a test that waits past the two-second loading delay should check two cases. With an empty hide list, GameUIPanel's children 2 and 3 end up inactive. With an assigned list, exactly the listed objects are deactivated while GameUIPanel is active.

@@ -3,8 +3,9 @@
  * scene root through the Zenject container, and records progress when a level ends. Level indexes
  * are zero-based, while scene names are one-based numbers that LevelWin parses. Pass and unlock
  * progress lives in the player manager's game data, is saved on each change and is announced as
- * strings on the UniRx message broker. UI panels are found by name or by child order under UIRoot,
- * so reordering those children changes which panel each call shows.
+ * strings on the UniRx message broker. UI panels come from serialized references; any left empty
+ * are looked up on first use by the old name or child order under UIRoot, so only those still
+ * change when the children are reordered.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,26 @@
     [SerializeField]
     private GameObject SelectLevelRoot;
     
+    // Panels shown by SelectLevel, LevelWin and ShowScene. Any left empty are filled on first use
+    // from UIRoot: child 0 for level select, child 1 for win, child 2 for lose, and the child named
+    // GameUIPanel.
+    [SerializeField]
+    private GameObject SelectLevelPanel;
+    
+    [SerializeField]
+    private GameObject WinPanel;
+    
+    [SerializeField]
+    private GameObject LosePanel;
+    
+    [SerializeField]
+    private GameObject GameUIPanel;
+    
+    // Objects hidden each time a level is entered. When empty, the third and fourth children of
+    // GameUIPanel are used.
+    [SerializeField]
+    private List<GameObject> listHideOnEnterScene = new List<GameObject>();
+    
     private Image img;
     [SerializeField]
     private List<SceneInfo> listSceneInfo;
@@ -150,10 +171,8 @@
     /// </summary>
     IEnumerator ShowScene(SceneInfo scene)
     {
-        foreach (Transform tfChild in UIRoot.transform)
-        {
-            tfChild.gameObject.SetActive(false);
-        }
+        ResolvePanels();
+        HideAllUIPanels();
         
         LoadingPanel.transform.Find("txtLevelIndex").GetComponent<Text>().text = scene.name;
         LoadingPanel.transform.Find("txtDes").GetComponent<Text>().text = MultiLanguageDataMgr.Instance.GetString(scene.name+"关加载描述");
@@ -166,14 +185,16 @@
         
         _pm.EnterScene(scene);
 
-        UIRoot.transform.Find("GameUIPanel").GetChild(2).gameObject.SetActive(false);
-        UIRoot.transform.Find("GameUIPanel").GetChild(3).gameObject.SetActive(false);
+        foreach (GameObject goHide in listHideOnEnterScene)
+        {
+            goHide.SetActive(false);
+        }
 
         // PreScene is set before instantiation, so anything the prefab runs already sees the new
         // scene. Restart, next-level and win handling all rely on this value.
         PreScene = scene;
         container.Inject(container.InstantiatePrefab(scene.Prefab, SceneRoot.transform));
-        UIRoot.transform.Find("GameUIPanel").gameObject.SetActive(true);
+        GameUIPanel.SetActive(true);
         CtrlRoot.SetActive(false);
         List<string> listLevelStrings = new List<string>();
         listLevelStrings.Add("4");
@@ -204,28 +225,90 @@
         FeatureRoot.Children().Destroy();
     }
 
+    /// <summary>
+    /// Fills panel references left empty in the inspector from the old lookups under UIRoot, so
+    /// existing scenes keep working. Assigned references are never replaced, and a missing child
+    /// leaves its reference empty instead of throwing here.
+    /// </summary>
+    void ResolvePanels()
+    {
+        if (SelectLevelPanel == null)
+        {
+            SelectLevelPanel = ChildOrNull(UIRoot.transform, 0);
+        }
+
+        if (WinPanel == null)
+        {
+            WinPanel = ChildOrNull(UIRoot.transform, 1);
+        }
+
+        if (LosePanel == null)
+        {
+            LosePanel = ChildOrNull(UIRoot.transform, 2);
+        }
+
+        if (GameUIPanel == null)
+        {
+            Transform tfGameUI = UIRoot.transform.Find("GameUIPanel");
+            if (tfGameUI != null)
+            {
+                GameUIPanel = tfGameUI.gameObject;
+            }
+        }
+
+        if (listHideOnEnterScene.Count == 0 && GameUIPanel != null)
+        {
+            for (int i = 2; i <= 3; i++)
+            {
+                GameObject goChild = ChildOrNull(GameUIPanel.transform, i);
+                if (goChild != null)
+                {
+                    listHideOnEnterScene.Add(goChild);
+                }
+            }
+        }
+    }
+
+    static GameObject ChildOrNull(Transform parent, int index)
+    {
+        return index < parent.childCount ? parent.GetChild(index).gameObject : null;
+    }
+
+    void HideAllUIPanels()
+    {
+        foreach (Transform tfChild in UIRoot.transform)
+        {
+            tfChild.gameObject.SetActive(false);
+        }
+    }
+
+    // Shows a result panel and fades it in over half a second through its CanvasGroup.
+    void ShowResultPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        CanvasGroup cg = panel.GetComponent<CanvasGroup>();
+        cg.alpha = 0;
+        cg.DOFade(1, 0.5f);
+    }
+
     public void SelectLevel()
     {
-        // The time scale is reset in case the game was paused, and the first UIRoot child is then
-        // the only panel shown.
+        // The time scale is reset in case the game was paused, and the level select panel (the
+        // first UIRoot child unless assigned) is then the only panel shown.
         Time.timeScale = 1;
         ClearRoots();
         
-        foreach (Transform tfChild in UIRoot.transform)
-        {
-            tfChild.gameObject.SetActive(false);
-        }
-        UIRoot.transform.GetChild(0).gameObject.SetActive(true);
+        ResolvePanels();
+        HideAllUIPanels();
+        SelectLevelPanel.SetActive(true);
 
         CtrlRoot.SetActive(true);
     }
 
     public void LevelWin(bool winCheck)
     {
-        foreach (Transform tfChild in UIRoot.transform)
-        {
-            tfChild.gameObject.SetActive(false);
-        }
+        ResolvePanels();
+        HideAllUIPanels();
 
         // Scene names must parse as integers. For example, name "5" gives current index 4 and next
         // index 5.
@@ -234,9 +317,7 @@
 
         if (winCheck)
         {
-            UIRoot.transform.GetChild(1).gameObject.SetActive(true);
-            UIRoot.transform.GetChild(1).gameObject.GetComponent<CanvasGroup>().alpha = 0;
-            UIRoot.transform.GetChild(1).gameObject.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+            ShowResultPanel(WinPanel);
             _tdc.OnEvent("关卡胜利："+PreScene.name);
             // passMaxLevelIndex only moves forward. Replaying an earlier level does not lower it.
             if (curLevelIndex > _pm.gameData.passMaxLevelIndex)
@@ -262,9 +343,7 @@
         }
         else
         {
-            UIRoot.transform.GetChild(2).gameObject.SetActive(true);
-            UIRoot.transform.GetChild(2).gameObject.GetComponent<CanvasGroup>().alpha = 0;
-            UIRoot.transform.GetChild(2).gameObject.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+            ShowResultPanel(LosePanel);
             _tdc.OnEvent("关卡失败："+PreScene.name);
         }
 
